The three Add methods for computers and computer zones accept the zone only as a wrapped zone object. A script that knows just the zone's name gets "Zone object is expected." and has to look the zone up first, even though the parameter is an untyped object. Let all three also accept the zone's name as a string. A name that matches no zone should raise an argument error on the zone parameter that quotes the name, so the script author can see what was wrong. Zone objects must keep working, and null or any other type must fail as it does today.

AddComputer, AddComputerByComputerDn and AddComputerZone each declare zone as object and then run the same check. They cast with as VbsZone, throw ArgumentException with "Zone object is expected." if that gives null, and otherwise hand the inner Zone, cast to IZone, to the wrapped m_cims. The loose parameter type promises more than the body delivers, since exactly one type gets through. A zone name, the most natural thing for a script to hold, is turned away with a message about objects.

Take AddComputerZone("web01", "Finance"). Today the string "Finance" fails the as-cast, vbsZone is null, and the caller gets "Zone object is expected." without m_cims being touched. With the new behaviour the string goes to m_cims.GetZone("Finance"), and the IZone that comes back is passed to m_cims.AddComputerZone along with "web01". If the lookup yields null, the caller gets an ArgumentException for zone whose message begins "Zone 'Finance' is not found."

The check is written out three times, so teaching each copy about strings would mean three lookups and three not-found messages to keep in step. I prefer one private method, ResolveZone, that takes the object and returns an IZone, with each Add method calling it in the argument position. The argument is evaluated before the wrapped Add call starts, so a bad zone still fails before anything is added, just as the check at the top of each method ensures now.

I considered separate public methods that take a string. That would double the Add surface for COM clients, while the existing parameter can already carry a string. Typed C# overloads are no better: a script calls by name with loosely typed values, and overloaded members probably do not reach COM clients under one plain name. Widening what the object parameter accepts needs no new public member and leaves all three signatures alone.

A string could mean a name or a directory path, and I want one meaning only. Guessing between them would make a mistyped name harder to diagnose, because the error could no longer say plainly what was looked for. So a string is always handed to the GetZone lookup on the wrapped object, and the comments say that it is a name. Whether that lookup also understands some path forms still has to be checked, but nothing here relies on it. A script that holds a path can still resolve the zone itself and pass the object.

The edge cases follow from the order of the tests. Null is neither a string nor a VbsZone, so it falls through to the existing exception with the same text and parameter name, and so does a number such as 42. An empty string is a string, so it goes to the lookup rather than getting a rule of its own. That is a small difference from today, when it fails the cast. If the lookup itself throws, for instance because no connection has been made, I let that exception through, since reporting it as a missing zone would be misleading. A VbsZone takes the same cast to IZone as before and causes no lookup.

Two comments become false and have to move with the code. The header says the Add methods reject anything that is not a VbsZone, and the summary on AddComputer says any other type fails the as-cast. Both should describe the two accepted forms, and the summary should point at the shared method instead of a check that the methods no longer contain themselves.

Tests should cover each of the three methods with a VbsZone and with a known name, confirming that both lead to the same zone. For an unknown name they should pin the ArgumentException, its zone parameter name and the quoted name in the message, and that no computer is added. Null and an unrelated type should still give "Zone object is expected." These probably need a test directory behind Cims, because m_cims is a concrete class and not an interface that can be swapped out.

@@ -4,7 +4,8 @@
  * in a Vbs wrapper that is given this instance, so everything reached from one VbsCims shares the
  * same Cims. Connect is the usual first call, and Server, UserName and Password read back what the
  * wrapped object holds. Lookups return null when the wrapped lookup yields null. The Add methods
- * take the zone as a plain object and reject anything that is not a VbsZone.
+ * take the zone as a plain object, which is either a VbsZone or the name of an existing zone, and
+ * reject anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,44 +179,52 @@
         }
 
         /// <summary>
-        /// The zone is typed object so scripts can pass a VbsZone directly. A null or any other
-        /// type fails the as-cast and raises ArgumentException naming zone. The inner Zone is cast
-        /// to IZone before the call, and the same check guards the two methods below.
+        /// The zone is typed object so scripts can pass either a VbsZone or a zone name.
+        /// ResolveZone checks it and supplies the IZone for the call, here and in the two methods
+        /// below.
         /// </summary>
         public VbsComputer AddComputer(IADs computer, object zone)
         {
+            IComputer c = m_cims.AddComputer(computer, ResolveZone(zone), true);
+            return new VbsComputer(this, c);
+        }
+
+        public VbsComputer AddComputerByComputerDn(string computerDn, object zone)
+        {
+            IComputer c = m_cims.AddComputer(computerDn, ResolveZone(zone), true);
+            return new VbsComputer(this, c);
+        }
+
+        public VbsComputer AddComputerZone(string dnsName, object zone)
+        {
+            IHierarchicalZoneComputer c = m_cims.AddComputerZone(dnsName, ResolveZone(zone));
+            return new VbsComputer(this, (IComputer)c);
+        }
+
+        /// <summary>
+        /// Turns the zone argument of the Add methods into an IZone. A string is always taken as a
+        /// zone name; a name that yields no zone, a null or any other type raises
+        /// ArgumentException naming zone.
+        /// </summary>
+        private IZone ResolveZone(object zone)
+        {
+            string zoneName = zone as string;
+            if (zoneName != null)
+            {
+                IZone namedZone = m_cims.GetZone(zoneName);
+                if (namedZone == null)
+                {
+                    throw new ArgumentException("Zone '" + zoneName + "' is not found.", "zone");
+                }
+                return namedZone;
+            }
+
             VbsZone vbsZone = zone as VbsZone;
             if (vbsZone == null)
             {
                 throw new ArgumentException("Zone object is expected.", "zone");
             }
-
-            IComputer c = m_cims.AddComputer(computer, (IZone)vbsZone.Zone, true);
-            return new VbsComputer(this, c);
-        }
-
-        public VbsComputer AddComputerByComputerDn(string computerDn, object zone)
-        {
-            VbsZone vbsZone = zone as VbsZone;
-            if (vbsZone == null)
-            {
-                throw new ArgumentException("Zone object is expected.", "zone");
-            }
-
-            IComputer c = m_cims.AddComputer(computerDn, (IZone)vbsZone.Zone, true);
-            return new VbsComputer(this, c);
-        }
-
-        public VbsComputer AddComputerZone(string dnsName, object zone)
-        {
-            VbsZone vbsZone = zone as VbsZone;
-            if (vbsZone == null)
-            {
-                throw new ArgumentException("Zone object is expected.", "zone");
-            }
-
-            IHierarchicalZoneComputer c = m_cims.AddComputerZone(dnsName, (IZone)vbsZone.Zone);
-            return new VbsComputer(this, (IComputer)c);
+            return (IZone)vbsZone.Zone;
         }
     }
 }
